DocumentZoom accepts zoom values that make no sense. A negative custom factor can silently turn into a fit mode, and NaN or a meaningless negative percent is stored as is. Such values should be refused immediately with a clear error, while the fit mode values keep working.

A fit mode and a real percent share the same integer, and nothing checks what goes into it. The custom zoom constructor casts its double straight to int, so a bad factor can land on a fit value. The int constructor and the Percent setter store whatever they receive. A mistake in a caller's calculation therefore surfaces later as odd zooming, far from where it was made.

Take new DocumentZoom(-1.5). The cast truncates toward zero and stores -1, which is the fit page value, so the viewer, which tests IsFitPage, treats a broken custom factor as a fit request. With the range check the same call throws ArgumentOutOfRangeException naming customZoom and carrying -1.5. Likewise, setting Percent to -50 is stored today although it is neither a percent nor a fit mode; it will throw, with a message that spells out the permitted values. A factor of 1.5 still stores 1.

I don't want to refuse every negative in the int constructor or the setter. Percent hands the fit values out, so code may copy them from one instance to another or restore a saved one, and new DocumentZoom(-2) reporting IsFitWidth is existing behaviour. Only values below FitHeightValue, the lowest of the three, are meaningless. Sending the int constructor through the setter keeps that rule in one place; the small cost is that the exception names its parameter value rather than percent. Clamping to zero is the other option, but it would hide the caller's mistake just as the present code does.

The custom check is phrased as a negated range because every ordering comparison with NaN is false, so a plain test for less than zero would let NaN through. The upper bound also stops infinity and factors too large for the int cast. Zero stays legal in both paths. Tests should pin -1, -2 and -3 as accepted by the setter and -4 as refused, and for the custom constructor 0 and 1.5 as accepted, with -0.5, NaN and positive infinity refused. If a percent is read from saved settings, it is worth checking that a corrupt one is handled there, since it now throws.

@@ -25,9 +25,9 @@
         /// <param name="percent">Zoom percent.</param>
         public DocumentZoom(int percent = 100)
         {
-            // A negative argument would match one of the sentinels. For example, new
-            // DocumentZoom(-2) reports IsFitWidth.
-            this.percent = percent;
+            // The setter rejects negatives that match no sentinel. The sentinels themselves are
+            // accepted, so new DocumentZoom(-2) reports IsFitWidth.
+            Percent = percent;
         }
 
         /// <summary>
@@ -36,6 +36,14 @@
         /// <param name="customZoom">Custom zoom percent.</param>
         public DocumentZoom(double customZoom)
         {
+            // The range check is negated so that NaN fails it too. A negative value could be cast
+            // to one of the sentinels.
+            if (!(customZoom >= 0 && customZoom <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("customZoom", customZoom,
+                                                      "A custom zoom must be a number from 0 to " + int.MaxValue + ".");
+            }
+
             // The cast truncates the value toward zero. ToStringDebug multiplies CustomZoom by
             // 100, so 1.5 shows as "Custom: 150%" while percent is stored as 1.
             this.percent = (int)customZoom;
@@ -118,7 +126,16 @@
             get { return percent; }
             // Setting a negative sentinel here turns the instance into a fit mode. The custom-zoom
             // flags are not cleared.
-            set { percent = value; }
+            set
+            {
+                // FitHeightValue is the lowest sentinel, so anything below it has no meaning.
+                if (value < FitHeightValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "A zoom percent must be zero or above, or -1 (fit page), -2 (fit width) or -3 (fit height).");
+                }
+                percent = value;
+            }
         }
 
         /// <summary>
